The confirmation panel for a sign-up slot states the price but not what the player can afford. Someone short of copper only finds out after confirming, and the refusal just says 金币不足 without an amount. The panel should also show the player's current copper, with either what remains after paying or how much is missing. This must hold both when the panel opens and when the slot refreshes under an open panel. The refusal tip should name the missing amount too. The refreshed text for an occupied slot should say 金币, as the opening text does, not 银币.

The slot already knows both numbers that matter here. Each item holds the player's `copper` and a `costMoney`, and the confirmation text includes the price but never the balance. The two only meet in `on_Confirm_Click`, after the player has agreed, and there the result is a bare 金币不足. The player has to work out the gap from a price that was in a different message.

Two inputs show the present behaviour. With 8000 copper on an open slot, the panel says the place costs 7000 and can be taken, and nothing more. With 2500 copper on a slot held by a level 30 player, `costMoney` is 3000, the panel asks whether to challenge, and confirming yields 金币不足 with no figure. In neither case does the player see their own copper beside the price.

With the new lines, the first case ends its message with （当前金币8000，支付后剩余1000）. The second ends with （当前金币2500，还差500）, and if the player confirms anyway the tip reads 金币不足，还差500. The question and its price stay in front, so the added part reads as a remark on the same sentence.

The panel text is written in four places: two in `init`, for a panel that is already open when the slot refreshes, and two in `onclick`, for a freshly opened one. All four need the funds remark, because otherwise a refresh would wipe it from an open panel. The caller passes the user's copper every time it initialises a slot, so a refresh also carries a current balance. In both branches of `init` the price is set before the text is built, so the remark uses the new price as well.

I considered one function that builds the entire message, but the open-slot wording differs on purpose or by accident: the refreshed text ends in 可成功参赛 and the opening text in 可占领. Merging them would change a sentence nobody needs changed. A small helper that returns only the funds remark, appended to each existing sentence, gives all four the same addition and leaves those endings alone.

One wording difference does have to go. The refreshed text for an occupied slot says the challenge costs 银币, while the text shown on opening says 金币, and the refusal says 金币 too. Both prices are compared with the same `copper` field, so there is only one currency involved. Putting a remark about 金币 behind a price in 银币 would make the panel contradict itself, so the refreshed sentence takes 金币.

The confirm check is the other half. It has one branch comparing `copper` with a literal 7000 for type 1 and another comparing it with `costMoney` for type 2. `init` sets `costMoney` to 7000 when it sets `indexType` to 1, so both branches ask the same question. I replace them with a single shortfall figure, which the panel remark uses too. That way the panel cannot promise a remainder while confirming refuses, or the reverse. The request itself still goes out with the same index and type.

The boundary needs care. The present check refuses only when `copper` is strictly below the price, so exactly 7000 copper is enough for an open slot. The shortfall is therefore zero at equality, the request goes through, and the panel says 0 remains. At 6999 the shortfall is 1 and confirming is refused. The shortfall never goes negative, so a plain test for greater than zero is enough in both places that use it.

I also thought about refusing at the click, before any panel opens, when funds are short. That would hide the price and the occupied-slot explanation from exactly the players who want to know what to save for, and it would change which clicks open a panel. Showing the gap inside the panel and keeping the refusal at confirmation is the milder change. The balance is the one from the last `init`, so it is as fresh as the check that already relies on it.

A test should pin the remark for a covered price, for an exact match and for a shortfall, on both slot kinds and on both paths, opening and refreshing. It should also check that a shortfall sends no request and leaves the sprite alone, and that the tip carries the same missing amount as the panel. I keep the remark inline in brackets instead of on a line of its own, since I do not know how the panel's label treats line breaks. What still has to be checked in the scene is that the longer text fits the label and that its font has the added characters.

@@ -3,7 +3,8 @@
  * and, for a taken slot, that player's level. It chooses between an open slot (type 1, fixed
  * price) and an occupied slot (type 2, price from level). A click checks the PKSignup model's
  * cooldown and the player's own entry state, then opens a confirmation panel. Confirming checks
- * funds and asks that model to send the sign-up or challenge request.
+ * funds and asks that model to send the sign-up or challenge request. The panel text also states
+ * the player's copper and either what the price leaves of it or how much is missing.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -43,11 +44,11 @@
 			this.Pic.spriteName = "w_005";
 			this.indexType = 1;
 			this.costMoney = 7000;
-			// tipS is only set after a click, so this updates the text of an existing panel when
-			// the slot is refreshed.
+			// tipS is only set after a click, so this updates the text of an existing panel, funds
+			// included, when the slot is refreshed.
 			if(tipS != null)
 			{
-				tipS.init("提示","该位置尚未有玩家占领，花费金币"+costMoney.ToString()+"可成功参赛");
+				tipS.init("提示","该位置尚未有玩家占领，花费金币"+costMoney.ToString()+"可成功参赛"+getFundsText());
 			}
 		}
 		else
@@ -58,7 +59,7 @@
 			this.costMoney = indexPlayerLevel * 100;
 			if(tipS != null)
 			{
-				tipS.init("提示","该位置已有玩家报名，花费银币"+costMoney.ToString()+"后可挑战此玩家，挑战成功后替换该位置的玩家，是否进行挑战？");
+				tipS.init("提示","该位置已有玩家报名，花费金币"+costMoney.ToString()+"后可挑战此玩家，挑战成功后替换该位置的玩家，是否进行挑战？"+getFundsText());
 			}
 		}
 	}
@@ -98,9 +99,9 @@
 		// The sprite name tells open slots from taken ones, so the confirmation text follows the
 		// current picture.
 		if (Pic.spriteName == "w_005") {
-			tipS.init("提示","该位置尚未有玩家占领，花费金币"+costMoney.ToString()+"可占领");
+			tipS.init("提示","该位置尚未有玩家占领，花费金币"+costMoney.ToString()+"可占领"+getFundsText());
 		} else {
-			tipS.init("提示","该位置已有玩家报名，花费金币"+costMoney.ToString()+"后可挑战此玩家，挑战成功后替换该位置的玩家，是否进行挑战？");
+			tipS.init("提示","该位置已有玩家报名，花费金币"+costMoney.ToString()+"后可挑战此玩家，挑战成功后替换该位置的玩家，是否进行挑战？"+getFundsText());
 		}
 	}
 
@@ -110,22 +111,13 @@
 	/// </summary>
 	private void on_Confirm_Click()
     {
-       if(indexType == 1)
-	   {
-			if( copper < 7000)
-			{
-				SceneConfig.instance().show_systemTips("金币不足");
-				return;
-			}
-	   }
-	   else if(indexType == 2)
-	   {
-		   if( copper <costMoney)
-			{
-				SceneConfig.instance().show_systemTips("金币不足");
-				return;
-			}
-	   }
+		// costMoney holds the price for both slot types, so one check covers them.
+		int shortfall = getShortfall ();
+		if(shortfall > 0)
+		{
+			SceneConfig.instance().show_systemTips("金币不足，还差"+shortfall.ToString());
+			return;
+		}
 	    GameObject.Find ("PKSignup").GetComponent<M_PKSignup>().RequestSignup (this.index, this.indexType);
 		// After a request, the slot shows the challenge sprite, so later clicks use the taken-slot
 		// messages.
@@ -141,4 +133,26 @@
 			Destroy(tips.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Copper the player still lacks for this slot's price, or 0 when the price is covered.
+	/// </summary>
+	private int getShortfall()
+	{
+		return copper < costMoney ? costMoney - copper : 0;
+	}
+
+	/// <summary>
+	/// Remark appended to the confirmation text. It gives the player's copper and then either the
+	/// missing amount or what is left after paying.
+	/// </summary>
+	private string getFundsText()
+	{
+		int shortfall = getShortfall ();
+		if(shortfall > 0)
+		{
+			return "（当前金币"+copper.ToString()+"，还差"+shortfall.ToString()+"）";
+		}
+		return "（当前金币"+copper.ToString()+"，支付后剩余"+(copper - costMoney).ToString()+"）";
+	}
 }
